Checking whether the WFS cache holds data for a block takes three separate calls today: open the provider, ask about the block, close it again. That pairing is easy to get wrong. The cache tree check returns before it ever reaches its close call, so the DBF source stays open. Any exception thrown during the check leaves it open as well. Callers need one call, `HasCachedData`, that answers "is there data for this block of this layer" and always releases the data source afterwards. The interface documentation should also state that every open needs a matching close.

The interface splits the lifetime of a WFS data source across separate members. One of the `OpenConnection` overloads opens the cached DBF source for a layer. `IsExistsData(LayerBlock)` reads it, and `CloseConnection()` releases it. Nothing in the contract ties them together, and the comments never say that a close must follow an open. For a long-lived adapter that streams features this is fine. For a one-off yes/no question about a block it is a trap.

The cache tree code shows the cost. It calls `OpenConnection(layer.ID, layer.Name, layer.FullPath, false)`, then `return !wfsDataProvider.IsExistsData(nodeDimentions);`, and places `CloseConnection()` after the return. The close is unreachable, so each emptiness check leaves a DBF source open. Suppose the check for a block of layer id "12" succeeds and returns true. The provider stays open, and the next check on the same instance opens again on top of it. Suppose instead `IsExistsData` throws because the cache file is damaged. Even correctly ordered code without try/finally would skip the close.

I want the interface's own file to carry a helper that does this sequence correctly, so callers stop writing it by hand. Adding a new member to `IWFSDataProvider` would force every implementer, starting with the abstract `SFSDataAdapterWFSBase`, to implement it. That breaks the build of this assembly and any other adapters. A default interface implementation depends on the language version the project targets, and I would rather not assume it. A static class of extension methods next to the interface avoids both problems. It compiles against the existing contract, needs no change in implementers, and callers pick it up through the namespace they already import.

The helper opens the connection, asks `IsExistsData`, and closes in a `finally`, so the source is released on the normal path and on an exception. There are two overloads, one for each way of opening that makes sense for a check. One takes layer id, name and exact full path, and passes `false` for the transactional flag, which matches how both existing callers open the provider. A check is read-only, so a transactional session is never wanted here. The other takes a `LayerInfo`, mirroring the `OpenConnection(LayerInfo)` overload. I do not wrap `GetData` the same way. Its `CacheData` result may still depend on the open source, and closing it underneath the caller could change what callers get. That needs checking against the implementations first.

I call the helper `HasCachedData` rather than reusing the name `IsExistsData`. An extension method with the same name as an instance method would read confusingly at the call site. Its meaning, "open, check, close", differs enough to deserve its own name. The instance member stays as it is. Its doc gains a remark that the connection must already be open, with a pointer to the helper. `CloseConnection` gets a remark that it must follow every successful open. The interface summary states the pairing once at the top, where an implementer or caller reads first.

There are edge cases. If `OpenConnection` itself throws, the helper lets that propagate without calling `CloseConnection`, since there is nothing to close. That keeps the behaviour identical to calling open directly. A null provider fails with the usual exception on the first call, the same as the manual sequence. The return value is exactly what `IsExistsData` returns. The cache tree caller would use `!provider.HasCachedData(layer.ID, layer.Name, layer.FullPath, nodeDimentions)` and get the same boolean as today, minus the leaked source.

A test should use a fake `IWFSDataProvider` that records calls. It should pin down that a successful check produces exactly the sequence open, IsExistsData, close with the arguments forwarded, including `false` for the transactional flag. It should also cover a throwing `IsExistsData`: the close is still recorded and the original exception reaches the caller. A third case covers a throwing `OpenConnection`, where no close is recorded.

@@ -4,7 +4,8 @@
 namespace LanriDor.SFSDataAdapters
 {
 	/// <summary>
-	/// Reads data of WFS layer which is returned by GetFeature request
+	/// Reads data of WFS layer which is returned by GetFeature request.
+	/// Every successful OpenConnection call must be paired with CloseConnection; for one-off checks use WFSDataProviderExtensions
 	/// </summary>
 	public interface IWFSDataProvider
 	{
@@ -27,12 +28,14 @@
 		void OpenConnection(LayerInfo layerInfo);
 
 		/// <summary>
-		/// Closes data source (opened DBF source)
+		/// Closes data source (opened DBF source).
+		/// Must be called after every successful OpenConnection, also when reading the data fails
 		/// </summary>
 		void CloseConnection();
 
 		/// <summary>
-		/// Checks whether data is present in WFS cache dbf file record
+		/// Checks whether data is present in WFS cache dbf file record.
+		/// The connection must be opened before; WFSDataProviderExtensions.HasCachedData opens and closes it itself
 		/// </summary>
 		/// <param name="block">WFS layer block</param>
 		/// <returns>Flag whether data is available</returns>
@@ -60,4 +63,54 @@
 		/// <returns>Layer data info containing dataset. Otherwise, null .</returns>
 		CacheData GetData(LayerBlock block, List<LayerAttribute> attributes);
 	}
+
+	/// <summary>
+	/// Helpers for one-off checks against WFS data provider which open and close the data source themselves
+	/// </summary>
+	public static class WFSDataProviderExtensions
+	{
+		/// <summary>
+		/// Opens data source for given layer (non-transactional), checks whether data is present in WFS cache for the block
+		/// and closes data source again, also when the check fails
+		/// </summary>
+		/// <param name="provider">WFS data provider</param>
+		/// <param name="layerId">Feature identifier</param>
+		/// <param name="layerName">Layer name</param>
+		/// <param name="exactFullPath">Exact full path of the layer</param>
+		/// <param name="block">WFS layer block</param>
+		/// <returns>Flag whether data is available</returns>
+		public static bool HasCachedData(this IWFSDataProvider provider, string layerId, string layerName, string exactFullPath, LayerBlock block)
+		{
+			provider.OpenConnection(layerId, layerName, exactFullPath, false);
+			try
+			{
+				return provider.IsExistsData(block);
+			}
+			finally
+			{
+				provider.CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Opens data source for given layer information, checks whether data is present in WFS cache for the block
+		/// and closes data source again, also when the check fails
+		/// </summary>
+		/// <param name="provider">WFS data provider</param>
+		/// <param name="layerInfo">Layer information</param>
+		/// <param name="block">WFS layer block</param>
+		/// <returns>Flag whether data is available</returns>
+		public static bool HasCachedData(this IWFSDataProvider provider, LayerInfo layerInfo, LayerBlock block)
+		{
+			provider.OpenConnection(layerInfo);
+			try
+			{
+				return provider.IsExistsData(block);
+			}
+			finally
+			{
+				provider.CloseConnection();
+			}
+		}
+	}
 }
